IsNominalFaceValidForDatumTargetAttachment accepts a face whose area is zero within tolerance, although TryGetUVParam refuses to place a datum target on that same face. Both should agree that such a degenerate face is unusable, so that the user is not offered an attachment that cannot succeed.

IsNominalFaceValidForDatumTargetAttachment returns whatever TryGetFace returns, and that call receives only the face and the type-specific predicate. The area is considered only in TryGetUVParam, which requires area > 0.0 and also requires that Accuracy.EqualAreas does not treat the area as equal to 0.0. A collapsed face can therefore pass the attachment check and still be rejected before the cursor is projected onto it. InsertDatumTargetTool relies on both methods, so a dragged target can probably be shown as attachable to a face where the drop then does nothing.

I want a single definition of a usable area that both methods consult. Copying the condition into the attachment check would fix today's mismatch, but the two copies could drift apart later. Moving it into TryGetFace would also work, but that method resolves the face and applies the predicate, and I prefer to leave that contract alone. A small private helper that takes the modeler face keeps the rule in one place, and TryGetUVParam becomes easier to read because the failure case comes first.

Take a face of area 0.0 that the predicate accepts. At present the attachment check returns true, while TryGetUVParam returns false with initialPointSize still at 0.0. With the change, both return false. For a face of area 400, the attachment check still returns true and the suggested size is still 2. A NaN area also fails, because the comparison area > 0.0 stays as it is.

The && operator matters here: the helper reads modelerFace.Area, so it must run only after TryGetFace has succeeded. The only difference a caller can notice is that the attachment check now returns false for degenerate faces. A test should pin down that both methods reject a zero-area face and accept an ordinary one, and that a face the predicate rejects still gives false. The tolerance itself belongs to Accuracy.EqualAreas, so a test near the limit should use that method rather than a fixed number.

@@ -119,7 +119,18 @@
 			}
 			IFace modelerFace;
 			Matrix transFromMaster;
-			return DatumTargetHelper.TryGetFace(nominalFace, datumTargetFacePredicate, out modelerFace, out transFromMaster);
+			return DatumTargetHelper.TryGetFace(nominalFace, datumTargetFacePredicate, out modelerFace, out transFromMaster)
+				&& DatumTargetHelper.HasUsableArea(modelerFace);
+		}
+
+		/// <summary>
+		/// A face whose area is zero within tolerance cannot carry a datum target. Attachment and
+		/// placement both use this test, so they agree on degenerate faces.
+		/// </summary>
+		private static bool HasUsableArea(IFace modelerFace)
+		{
+			double area = modelerFace.Area;
+			return area > 0.0 && !Accuracy.EqualAreas(area, 0.0);
 		}
 
 		/// <summary>
@@ -185,15 +196,11 @@
 			}
 			// The suggested size is a tenth of the square root of the face area; for example, an
 			// area of 400 gives 2. A face whose area is zero within tolerance fails.
-			double area = modelerFace.Area;
-			if (area > 0.0 && !Accuracy.EqualAreas(area, 0.0))
-			{
-				initialPointSize = Math.Sqrt(area) / 10.0;
-			}
-			else
-			{
-				return false;
-			}
+			if (!DatumTargetHelper.HasUsableArea(modelerFace))
+			{
+				return false;
+			}
+			initialPointSize = Math.Sqrt(modelerFace.Area) / 10.0;
 			// The cursor is in occurrence space, so the inverse transform moves it into the master
 			// space of modelerFace before projecting; a failed projection returns false.
 			cursorPosition = transFromMaster.Inverse * cursorPosition;
